The file-and-folder status object is documented as holding a list of recent jobs, but nothing can ever put a job into it, so the `FileFolderJobs` list is always null. The job-type and problem flags, and the one-day tick constant, are declared but never used. The status page therefore has no job history to show, and no status can be worked out from that history.

Callers should be able to record file-and-folder, full and base-incremental jobs with their times. They should also be able to read back which kinds of job exist. They should be able to get a status from the recorded jobs:
- no recovery points when nothing is recorded,
- backup too old when the newest job is older than a given number of days,
- only file-folder when no other kind of job is recorded.

`FileFolderJobs` should return an empty list rather than null until jobs are recorded. The policy-based `GetStatus` results must stay as they are.

Today the class does one job well and leaves another undone. `GetStatus` asks the protector for the file-and-folder policy level, maps green to 4, warning to `BACKUP_TOO_OLD` and critical to `NO_RECOVERY_POINTS`, and can hand back the matching violated policy. The class summary says the class also "stores an array list of recent jobs". But `m_alFileFolderJobs` is only declared, never assigned, and the `FileFolderJobs` getter simply returns it. So any caller reading that property gets null, whatever has happened on the machine.

The constants around it point at the missing half. `NO_JOBS`, `FILE_FOLDER_JOB`, `FULL_JOB` and `BASE_INCREMENTAL_JOB` are bit values (1, 2, 4) meant to be combined. `NO_PROBLEMS`, `NO_RECOVERY_POINTS`, `BACKUP_TOO_OLD` and `ONLY_FILE_FOLDER` are problem flags (0, 1, 2, 8). `TICKSTODAY` is one day in 100-nanosecond ticks, 864,000,000,000. None of these is read anywhere in the class except the two problem flags that the policy switch reuses. They describe a job-history check that was planned and never written. The status page has a `PopulateJobs` method that takes a `FileFolderStatus`, and it probably walks `FileFolderJobs`, so it currently has nothing to work with.

I want to fill that gap with four things:
- a way to record a job with its type and time;
- a combined view of which job types are present;
- a status computed from the recorded jobs using the problem flags and `TICKSTODAY`;
- a list that exists from construction.

The policy path in `GetStatus` stays exactly as it is. The two overloads used by the page code keep their signatures and results, and `m_iProtectionStatus` is not touched by the new code. The job-based check returns its own value rather than overwriting the policy status. Mixing the two would change what `GetStatus` returns.

For the list contents I need something to store. An `ArrayList` of bare ints would lose the time, and the age check needs it. So I add a small public nested class holding a job type and a `DateTime`, exposed through read-only properties. Nesting keeps it next to the flags it uses and adds no new file. I keep the field an `ArrayList` and the property type `ArrayList`, so `FileFolderJobs` keeps its signature. The entries are the new job records.

The field is initialised at its declaration. The constructor stays empty and the getter stays a one-liner. This is the one change a caller can notice without calling anything new: `FileFolderJobs` now returns an empty list instead of null before any job is recorded. That is the point of the task. Code that guards against null still works, and code that iterates it no longer needs the guard. Whether `PopulateJobs` treats null specially still has to be checked, but an empty list should probably just show nothing.

Recording a job validates the type. Only one of the three job flags is accepted. `NO_JOBS` or a combination such as 3 is rejected with `ArgumentOutOfRangeException`, because each record stands for one job. The combined view comes from the types property, which ORs all recorded types together and yields `NO_JOBS` when the list is empty. That is what the bit layout of those constants suggests.

The job status method takes the current time and a maximum age in days rather than reading the clock itself. That keeps it deterministic and testable. The policy code elsewhere decides thresholds, so hard-coding one here would be wrong. The method's rules are:
- An empty list returns `NO_RECOVERY_POINTS` alone; there is nothing to age-check.
- Otherwise it finds the newest job time. If `dtNow.Ticks` minus that exceeds `iMaxAgeDays * TICKSTODAY`, it sets `BACKUP_TOO_OLD`.
- If the combined types equal `FILE_FOLDER_JOB`, it also sets `ONLY_FILE_FOLDER`.
- Flags are ORed, so an old, file-folder-only history gives 10.
- A negative day count is rejected.

The multiplication deserves care. `iMaxAgeDays` is an int and `TICKSTODAY` a long, so the product is computed in long. But a large enough day count would still overflow and wrap to a negative threshold, which would wrongly flag everything as too old. No age can exceed `DateTime.MaxValue.Ticks`, so I only do the comparison when `iMaxAgeDays` is below `DateTime.MaxValue.Ticks / TICKSTODAY`, about 3.65 million days. Above that the product could overflow, and no real age could exceed the threshold anyway, so skipping the check is both safe and correct. A job dated after `dtNow` gives a negative age and is never too old, which seems right for clock skew.

Two examples with a limit of one day and now at 10 January, 12:00:
- A single `FULL_JOB` recorded at 8 January, 12:00 is two days old, 1,728,000,000,000 ticks. That exceeds 864,000,000,000, so the result is `BACKUP_TOO_OLD`, 2. The types are `FULL_JOB` only, so no `ONLY_FILE_FOLDER`.
- A single `FILE_FOLDER_JOB` at 10 January, 06:00 is a quarter day old, so it is not too old. It is the only kind present, so the result is `ONLY_FILE_FOLDER`, 8.

Under the present code neither case can even be expressed. `FileFolderJobs` is null and nothing records a job.

Tests should pin down:
- the empty list rather than null on a fresh object;
- rejection of 0, 3 and 8 as job types;
- `NO_JOBS` and `NO_RECOVERY_POINTS` for an empty history;
- the exact boundary: an age of exactly `TICKSTODAY` with one day allowed is not too old, one tick more is;
- a mixed history of file-folder and base-incremental jobs not reporting `ONLY_FILE_FOLDER`;
- a huge day limit never reporting `BACKUP_TOO_OLD`.

They should also confirm both `GetStatus` overloads still return 4 for a null connection.

The header comment at the top of the file only describes the policy path, so I extend it to mention the job history. I also give the two flag groups short doc comments saying how they are now used. The summary on `FileFolderJobs` stays accurate, and I only sharpen it to say what the entries are and that it is empty, never null, until jobs are recorded.

@@ -3,6 +3,10 @@
  * protection status code, and can pass back the matching violated policy. The one-argument
  * overload supplies a new policy object so that the policy search runs. The status field is reset
  * on every call and then returned.
+ *
+ * It also keeps a list of recent file and folder jobs, each with its type flag and time. From
+ * that list it can report which job types exist and a status made of the problem flags: no
+ * recovery points, backup too old against a day limit, or only file and folder jobs.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,17 @@
 
 	public class FileFolderStatus
 	{
+        /// <summary>
+        /// Job type flags. A recorded job has exactly one of these; JobTypes combines them.
+        /// </summary>
         public const int NO_JOBS = 0;
         public const int FILE_FOLDER_JOB = 0x0001;
         public const int FULL_JOB = 0x0002;
         public const int BASE_INCREMENTAL_JOB = 0x0004;
 
+        /// <summary>
+        /// Problem flags returned by GetJobStatus, combined with bitwise or.
+        /// </summary>
         public const int NO_PROBLEMS = 0;
         public const int NO_RECOVERY_POINTS = 0x0001;
         public const int BACKUP_TOO_OLD = 0x0002;
@@ -35,7 +45,32 @@
 
         private int m_iProtectionStatus = BACKUP_TOO_OLD;
 
-		private ArrayList m_alFileFolderJobs;
+		private ArrayList m_alFileFolderJobs = new ArrayList();
+
+        /// <summary>
+        /// One recorded file and folder backup job: its job type flag and the time it ran.
+        /// </summary>
+        public class FileFolderJob
+        {
+            private int m_iJobType;
+            private DateTime m_dtTime;
+
+            public FileFolderJob(int iJobType, DateTime dtTime)
+            {
+                m_iJobType = iJobType;
+                m_dtTime = dtTime;
+            }
+
+            public int JobType
+            {
+                get { return m_iJobType; }
+            }
+
+            public DateTime Time
+            {
+                get { return m_dtTime; }
+            }
+        }
 		
 		public FileFolderStatus()
 		{
@@ -103,8 +138,67 @@
             return m_iProtectionStatus;
         }
 
+        /// <summary>
+        /// Records a job in the list of recent jobs. The type must be exactly one job type flag.
+        /// </summary>
+        public void AddJob(int iJobType, DateTime dtTime)
+        {
+            if (iJobType != FILE_FOLDER_JOB && iJobType != FULL_JOB && iJobType != BASE_INCREMENTAL_JOB)
+                throw new ArgumentOutOfRangeException("iJobType");
+
+            m_alFileFolderJobs.Add(new FileFolderJob(iJobType, dtTime));
+        }
+
+        /// <summary>
+        /// The job type flags of all recorded jobs combined, or NO_JOBS when none are recorded.
+        /// </summary>
+        public int JobTypes
+        {
+            get
+            {
+                int iTypes = NO_JOBS;
+                foreach (FileFolderJob job in m_alFileFolderJobs)
+                    iTypes |= job.JobType;
+                return iTypes;
+            }
+        }
+
+        /// <summary>
+        /// Judges the recorded jobs and returns problem flags: NO_RECOVERY_POINTS when no job is
+        /// recorded, BACKUP_TOO_OLD when the newest job is more than iMaxAgeDays days before dtNow,
+        /// and ONLY_FILE_FOLDER when every recorded job is a file and folder job.
+        /// </summary>
+        public int GetJobStatus(DateTime dtNow, int iMaxAgeDays)
+        {
+            if (iMaxAgeDays < 0)
+                throw new ArgumentOutOfRangeException("iMaxAgeDays");
+
+            if (m_alFileFolderJobs.Count == 0)
+                return NO_RECOVERY_POINTS;
+
+            DateTime dtNewest = DateTime.MinValue;
+            foreach (FileFolderJob job in m_alFileFolderJobs)
+            {
+                if (job.Time > dtNewest)
+                    dtNewest = job.Time;
+            }
+
+            int iStatus = NO_PROBLEMS;
+
+            // Above this many days the limit cannot be exceeded, and the product could overflow.
+            if (iMaxAgeDays < DateTime.MaxValue.Ticks / TICKSTODAY
+                && dtNow.Ticks - dtNewest.Ticks > iMaxAgeDays * TICKSTODAY)
+                iStatus |= BACKUP_TOO_OLD;
+
+            if (JobTypes == FILE_FOLDER_JOB)
+                iStatus |= ONLY_FILE_FOLDER;
+
+            return iStatus;
+        }
+
 		/// <summary>
-		/// This is a list of previous jobs for file and folder backups
+		/// This is a list of previous jobs for file and folder backups, each a FileFolderJob.
+		/// It is empty, never null, until jobs are recorded.
 		/// </summary>
 		public ArrayList FileFolderJobs
 		{
